The read server only ever knows the readers compiled into its own assembly. They are discovered once, when the singleton is built, and there is no way to add one later. A reader for a new file generation that lives in another assembly cannot take part in reader selection. Neither can a stub reader in a test.

Add public `RegisterReader(FileDataReaderBase)` and `RegisterReaders(Assembly)`. Newly added readers must slot into the existing version order. A reader type that is already present must not be added twice. Selection must stay safe if registration happens at the same moment as a read. An assembly that has some types that fail to load should still contribute the readers that do load.

Today `LoadReaders` runs from the constructor. It calls `Assembly.GetCallingAssembly().GetTypes()`, keeps the concrete subclasses of `FileDataReaderBase`, creates one instance of each with `Activator.CreateInstance`, and sorts the list. The sort uses a comparison that passes `n` before `m`, so the reader that `CompareVersion` ranks highest comes first. `LoadReaders` is a private method called from this class's own constructor, so the calling assembly is in practice this one. After that the `_readers` list is never touched again.

That closed world is the gap. `FileDataReadServer.Instance` is the single entry point used by the upgrade manager and by the Excel tests. Anything that wants a reader outside this assembly has no hook. That covers a reader for a newer generation shipped beside the upgrade manager, and a fake reader in a test that returns a known `FileData`. The only alternative is to move the class into this assembly, which is the wrong coupling for new formats.

I want two public entry points. `RegisterReader` takes an instance. That suits tests and readers that need constructor arguments, which `Activator.CreateInstance` cannot supply. `RegisterReaders` takes an assembly and applies the same discovery the constructor uses. Both go through one private `AddReader` and one private `SortReaders`, so the order rule lives in one place. The constructor's own load then becomes just `RegisterReaders(typeof(FileDataReadServer).Assembly)`.

I considered keeping `GetCallingAssembly` and exposing a "rescan" method. That method would only ever see the assembly of whoever happens to call it, which changes with inlining and with the call site, so it is a poor basis for a public API. Naming the assembly explicitly is clearer, and for the built-in load it yields the same types as today.

Duplicates need a rule. Registering the same assembly twice, or registering an instance of a built-in reader type, would otherwise put two readers of one type into the list. It would also make the order between them depend on an unstable sort. I treat the reader type as the identity. A second reader of a type already present is ignored. `RegisterReader` returns false in that case, and `RegisterReaders` returns only the count actually added. For the constructor's load the set is unchanged, because types within one assembly are already unique.

Ordering must match what `GetFileData` relies on: the first fitting reader in the list wins. After any successful addition I re-sort with the exact existing comparison, with `n` before `m`. A registered reader therefore lands where its `SuportFileInformation.Version` puts it. Suppose an external reader has a version that `CompareVersion` ranks above every built-in reader, and it fits a request. After registration it is tried first. Before registration the same request goes to the highest built-in reader that fits, or throws `FileDataReadFail` with an empty message if none fits. A registered reader that ranks below the built-in ones only gets a chance when no higher reader fits. If no registration happens at all, the list, its order and the selection result are identical to today.

Concurrency becomes a real concern once the list can change after construction. `GetFileData` enumerates `_readers` in a `foreach`. A concurrent `Add` or `Sort` would make the enumerator throw `InvalidOperationException`, or it could pick a reader from a half-sorted list. I add a private `_syncRoot` and take it around the selection loop, in `AddReader`/`SortReaders` use, and in both register methods.

The lock covers only the selection, not `reader.GetFileData(filePath, sheets)`. Reading a workbook can be slow, and there is no reason to block registration for that long. The chosen reader instance stays valid even if the list changes afterwards.

The early-out check `!_readers.Any()` also enumerates the list outside any lock. I switch it to `_readers.Count == 0`. That gives the same answer and does not create an enumerator that could trip over a concurrent modification.

Creating instances runs arbitrary constructors, so I do it before taking the lock. `CreateReaders` is a static iterator over the assembly. I materialise it with `ToList()` first and only then lock to add and sort.

Plugin-style assemblies also raise `ReflectionTypeLoadException` from `GetTypes()` when some dependency is missing. I catch that and continue with the non-null entries of `Types`. A partially loadable assembly then still contributes the readers that do load. For this assembly that path should never trigger, since it loads today.

Null arguments to the two public methods throw `ArgumentNullException` with the parameter name. A null reader can never be selected, and silently ignoring it would hide a caller bug. The header comment at the top also has to change, because it says the constructor is the only source of readers.

For tests, I would pin down several things. Registering a stub reader whose version outranks the built-ins makes `GetFileData` return the stub's data, with the caller's `FileInformation` stamped on. Registering the same stub type twice returns true, then false. Calling `RegisterReaders` on this assembly again returns 0 and leaves selection unchanged. A request that only the stub supports stops throwing `FileDataReadFail` once the stub is registered.

@@ -1,6 +1,7 @@
 /*
  * Chooses and runs the reader for a file. The constructor creates one instance of every concrete
- * FileDataReaderBase subclass found by reflection and orders them by version. GetFileData takes
+ * FileDataReaderBase subclass found by reflection in this assembly, and RegisterReader or
+ * RegisterReaders can add more later; the list is kept ordered by version. GetFileData takes
  * the first reader in that order whose supported information fits the request and runs it. It then
  * rejects data whose language disagrees with the UI language and stamps the caller's
  * FileInformation onto the result.
@@ -20,38 +21,44 @@
     {
         private List<FileDataReaderBase> _readers = new List<FileDataReaderBase>();
 
+        // Guards _readers, which can change after construction through the Register methods.
+        private readonly object _syncRoot = new object();
+
         public FileData GetFileData(string filePath, IList<ISheet> sheets, FileInformation fileInformation)
         {
-            if (_readers == null || !_readers.Any() || fileInformation == null)
+            if (_readers == null || _readers.Count == 0 || fileInformation == null)
             {                
                 return null;
             }
 
             FileDataReaderBase reader = null;
-            foreach (var item in _readers)
-            {
-                // A reader fits when all four checks pass: its generation type is equal, it
-                // supports every requested data type, IsMatchedVersion accepts the file version,
-                // and its own version does not compare above the file's. Example: a reader
-                // supporting Definition and Data fits a request for Data alone, but not one that
-                // also asks for ActiveDirectoryDomain.
-                if (item.SuportFileInformation.GenerationType == fileInformation.GenerationType
-                    && !fileInformation.DataTypes.Exists
-                        (p =>
-                            {
-                                if(!item.SuportFileInformation.DataTypes.Contains(p))
+            lock (_syncRoot)
+            {
+                foreach (var item in _readers)
+                {
+                    // A reader fits when all four checks pass: its generation type is equal, it
+                    // supports every requested data type, IsMatchedVersion accepts the file version,
+                    // and its own version does not compare above the file's. Example: a reader
+                    // supporting Definition and Data fits a request for Data alone, but not one that
+                    // also asks for ActiveDirectoryDomain.
+                    if (item.SuportFileInformation.GenerationType == fileInformation.GenerationType
+                        && !fileInformation.DataTypes.Exists
+                            (p =>
                                 {
-                                    return true;
+                                    if(!item.SuportFileInformation.DataTypes.Contains(p))
+                                    {
+                                        return true;
+                                    }
+
+                                    return false;
                                 }
-
-                                return false;
-                            }
-                        )
-                    && item.SuportFileInformation.IsMatchedVersion(fileInformation.Version)
-                    && FileInformation.CompareVersion(item.SuportFileInformation.Version, fileInformation.Version) <= 0)
-                {
-                    reader = item;
-                    break;
+                            )
+                        && item.SuportFileInformation.IsMatchedVersion(fileInformation.Version)
+                        && FileInformation.CompareVersion(item.SuportFileInformation.Version, fileInformation.Version) <= 0)
+                    {
+                        reader = item;
+                        break;
+                    }
                 }
             }
 
@@ -87,9 +94,77 @@
             LoadReaders();
         }
 
+        // Adds one reader instance to the candidates and keeps the version order. A reader whose
+        // type is already present is ignored, so no type is tried twice. Returns true if added.
+        public bool RegisterReader(FileDataReaderBase reader)
+        {
+            if (reader == null)
+            {
+                throw new ArgumentNullException("reader");
+            }
+
+            lock (_syncRoot)
+            {
+                if (!AddReader(reader))
+                {
+                    return false;
+                }
+
+                SortReaders();
+            }
+
+            return true;
+        }
+
+        // Creates and adds every concrete FileDataReaderBase subclass found in the assembly,
+        // skipping types already present. Returns the number of readers actually added.
+        public int RegisterReaders(Assembly assembly)
+        {
+            if (assembly == null)
+            {
+                throw new ArgumentNullException("assembly");
+            }
+
+            List<FileDataReaderBase> created = CreateReaders(assembly).ToList();
+            int added = 0;
+            lock (_syncRoot)
+            {
+                foreach (var reader in created)
+                {
+                    if (AddReader(reader))
+                    {
+                        added++;
+                    }
+                }
+
+                if (added > 0)
+                {
+                    SortReaders();
+                }
+            }
+
+            return added;
+        }
+
         private void LoadReaders()
         {
-            var childTypes = Assembly.GetCallingAssembly().GetTypes().Where(x => x.IsSubclassOf(typeof(FileDataReaderBase)));
+            RegisterReaders(typeof(FileDataReadServer).Assembly);
+        }
+
+        private static IEnumerable<FileDataReaderBase> CreateReaders(Assembly assembly)
+        {
+            Type[] types;
+            try
+            {
+                types = assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                // Keep the types that did load; the others cannot be readers here anyway.
+                types = e.Types.Where(t => t != null).ToArray();
+            }
+
+            var childTypes = types.Where(x => x.IsSubclassOf(typeof(FileDataReaderBase)));
             foreach (var item in childTypes)
             {
                 if (item.IsAbstract)
@@ -105,9 +180,26 @@
                     continue;
                 }
 
-                _readers.Add(reader);
-            }
-
+                yield return reader;
+            }
+        }
+
+        // Callers hold _syncRoot.
+        private bool AddReader(FileDataReaderBase reader)
+        {
+            Type readerType = reader.GetType();
+            if (_readers.Exists(p => p.GetType() == readerType))
+            {
+                return false;
+            }
+
+            _readers.Add(reader);
+            return true;
+        }
+
+        // Callers hold _syncRoot.
+        private void SortReaders()
+        {
             // The comparison passes n before m, which reverses CompareVersion's order, so
             // GetFileData tries first the reader that CompareVersion ranks highest.
             _readers.Sort(new Comparison<FileDataReaderBase>((m, n) =>
